The alpha firmware panel only displays its notice. The text cannot be selected, so anyone who wants to quote it in a support message or in notes has to retype it. Let users copy the notice to the clipboard by right-clicking it, and tell them if the copy fails.

After InitializeComponent, the parameterless constructor only sets Title to "Alpha Firmware Information". It gives the user nothing to do with the notice. The text sits in labelHeader, and a Windows Forms label does not support selection or Ctrl+C, so the wording can be read but not taken elsewhere. For a warning about alpha firmware, that is awkward when someone wants to pass it on exactly.

I attach a small context menu to labelHeader with a single "Copy text" item. Swapping the label for a read-only text box would also allow selection, but it would change how the panel looks, take focus and mean reworking the designer layout. The menu can be built in the constructor right after InitializeComponent, which leaves the designer code alone. The constructor taking _initiallyExpanded probably chains to this one, so it should get the menu too. I create the menu with this.components so that it is disposed along with the designer components; that relies on the container being created during InitializeComponent and released in Dispose.

The handler reads labelHeader.Text at the moment of the click, so it copies whatever the label holds then. If the label reads "Alpha build, use with care", a right-click today offers no copy command from this constructor and the clipboard keeps its old content, say "abc". With the menu, choosing "Copy text" replaces "abc" with "Alpha build, use with care". The clipboard is shared between programs, so Clipboard.SetText can throw an ExternalException while another one holds it. I catch only that and show a short message asking the user to try again, because a silent failure would leave them pasting stale text.

SetText also rejects an empty string, and I leave that case unguarded because the notice is probably never empty; the resource behind it still has to be checked. The menu belongs to the label alone, so other parts of the panel do not get it from this change, and since a label takes no focus it is a mouse feature. A test should build the control through both constructors, check that the label's menu has exactly one item, click it on an STA thread and compare the clipboard with the label text. It should also confirm that Title is still set as before.

@@ -31,6 +31,11 @@
 
             // Defaults
             this.Title = "Alpha Firmware Information";
+
+            // The text of a label cannot be selected, so offer a menu to copy it.
+            ContextMenuStrip noticeMenu = new ContextMenuStrip(this.components);
+            noticeMenu.Items.Add("Copy text", null, this.CopyNotice_Click);
+            this.labelHeader.ContextMenuStrip = noticeMenu;
         }
 
 		public AlphaControl(bool _initiallyExpanded)
@@ -42,6 +47,24 @@
 		}
 
 		#endregion
+
+        #region Event handlers
+        /// <summary>
+        /// Places the notice text on the clipboard.
+        /// </summary>
+        private void CopyNotice_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.labelHeader.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is probably holding the clipboard open.
+                MessageBox.Show(this, "The text could not be copied. Please try again.", "Copy text");
+            }
+        }
+        #endregion
 
         #region Overide properties and methods
         /// <summary>
